The Roads pedal UI repeats itself in ways that make it easy to get wrong. The room size knob is hooked to the shared knob handler twice, so every turn of it is handled twice while the other knobs are handled once. The code that moves and redraws a knob is written out separately for each knob, and the two on/off switches each carry their own copy of the same redraw steps. Please remove this repetition. Each room size change should be handled once; everything else on the pedal should look and behave as it does now.

The clearest symptom is in the event wiring. knobRoomSize.eventOnChangeValue gets setControllerValue added just before the knobFreq line and again just after it. Adding the same handler twice to a delegate does not collapse into one entry, so one change of the room size knob calls the handler twice. Damp, mix and frequency each have a single subscription. It looks like a slip in a hand-written list rather than a deliberate resend, since nothing around it explains a second call.

With a concrete value: if the user turns room size and the knob raises its event with 0.7, setControllerValue currently runs twice, both times with the same index and 0.7. With one subscription it runs once with that index and 0.7. The value that ends up applied should be the same, because the second call only repeats the first. What changes is the number of calls, and that is the one difference anybody could notice from outside. I keep the subscription that sits with damp and mix and drop the trailing one, so the knobs stay wired in their present order.

The same habit of copying shows in SetKnobValuesToController. All four cases do the identical thing: assign val to the knob's Value, then pass that knob's Value back into setValueToKnobUI. Only the knob field differs, yet its name has to be typed three times per case. A new or edited case that moves one knob and redraws from another would compile without complaint. I want the knob named once per case and the two steps kept in one private method, setKnobView.

One detail in those steps needs care. The redraw is given knob.Value, not val. The two may well be equal, but the Value setter probably belongs to a property that could clamp or round, and I have not checked that. So setKnobView reads the value back after assigning it, exactly as each case does now. For example, calling the method with Mix and 0.25 sets knobMix.Value to 0.25 and redraws from whatever knobMix.Value then returns, both before and after the change.

I considered a lookup that turns an enum member into a knob, with the assignment and redraw following the switch. That would be slightly shorter, but a value outside the enum would then yield no knob and need its own check. Today such a value matches no case and the method simply does nothing. Keeping the switch and shrinking each case preserves that for free. I also keep the public signature, since other code may call it.

The on/off switches have the matching problem. setOnOffStateToView sets isActive on onoffSwitch and calls ChangeUIState, and setStereoReverbOnOffStateToView does the same pair on knobStereoReverb. Both fields are used through the same members, so a private setToggleView taking the DPOnOffController covers them. For true, either switch still gets isActive set to true first and ChangeUIState(true) second. The order matters if ChangeUIState looks at isActive, so I do not swap it.

The gear icon must not move into that shared method. Of the two view methods, only setOnOffStateToView updates GearIcon, right after drawing its switch, and the stereo toggle leaves the icon alone. Folding the icon call in would make a stereo change light or dim the whole pedal. So the shared method stops at the redraw, and the icon line stays where it is. Both public view methods keep their names and parameters, and the comment on the stereo one, that it sets isActive and redraws without calling the engine, remains true.

A test should raise the room size event once and count one call through the handler, then do the same for the other three knobs to show they are still wired. For the view side, it should set each knob type to a distinct value and check that only the matching knob moves, pass an undefined enum value and see no knob change, and flip the stereo view while checking that the gear icon keeps its state. Both controllers are probably component classes, so handing them to a method passes a reference and the scene objects themselves are updated.

@@ -48,7 +48,6 @@
         knobMix.eventOnChangeValue += new Action<int, float>(setControllerValue);
 		knobRoomSize.eventOnChangeValue += new Action<int, float>(setControllerValue);
 		knobFreq.eventOnChangeValue += new Action<int, float>(setControllerValue);
-		knobRoomSize.eventOnChangeValue += new Action<int, float>(setControllerValue);
 		// The stereo toggle bypasses the knob enum and goes to its own handler.
 		knobStereoReverb.eventOnOffAction += new Action<bool> (setStereoReverbControllerOnOffState);
     }
@@ -134,10 +133,19 @@
         SetKnobValuesToNative(knobToType, val);
     }
 
+    /// <summary>
+    /// Shared by the pedal switch and the stereo toggle. It only redraws the given switch; the
+    /// gear icon is left to the caller.
+    /// </summary>
+    private void setToggleView(DPOnOffController toggle, bool isEnabled)
+    {
+        toggle.isActive = isEnabled;
+        toggle.ChangeUIState(isEnabled);
+    }
+
     public void setOnOffStateToView(bool isEnabled)
     {
-        onoffSwitch.isActive = isEnabled;
-        onoffSwitch.ChangeUIState(isEnabled);
+        setToggleView(onoffSwitch, isEnabled);
 		this.GearIcon.setGearActiveViewState(isEnabled);
     }
 
@@ -177,23 +185,28 @@
         switch (types)
         {
             case eGear_RoadsKnobTypes.Damp:
-                knobDamp.Value = val;
-                knobDamp.setValueToKnobUI(knobDamp.Value);
+                setKnobView(knobDamp, val);
                 break;
             case eGear_RoadsKnobTypes.Mix:
-                knobMix.Value = val;
-                knobMix.setValueToKnobUI(knobMix.Value);
+                setKnobView(knobMix, val);
                 break;
             case eGear_RoadsKnobTypes.RoomSize:
-                
-                knobRoomSize.Value = val;
-                knobRoomSize.setValueToKnobUI(knobRoomSize.Value);
+                setKnobView(knobRoomSize, val);
                 break;
             case eGear_RoadsKnobTypes.Freq:
-                knobFreq.Value = val;
-                knobFreq.setValueToKnobUI(knobFreq.Value);
+                setKnobView(knobFreq, val);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves one knob and redraws it. The redraw uses the value read back from the knob, not the
+    /// one passed in.
+    /// </summary>
+    private void setKnobView(DPKnobController knob, float val)
+    {
+        knob.Value = val;
+        knob.setValueToKnobUI(knob.Value);
     }
 
 
@@ -260,7 +273,6 @@
 	/// </summary>
 	public void setStereoReverbOnOffStateToView(bool isEnabled)
         {
-            knobStereoReverb.isActive = isEnabled;
-            knobStereoReverb.ChangeUIState(isEnabled);
+            setToggleView(knobStereoReverb, isEnabled);
         }
 }
